When a shape has no counterpart in the destination, identical source shapes are meant to be settled automatically so that only one is left to deal with. Today this gives up as soon as any source is already excluded, even when that exclusion came from the same automatic step. The user must then resolve remaining duplicates by hand, although their images are the same. Sources that are already excluded should no longer prevent the undecided ones from being matched with each other. Any other decision, or a differing image among the undecided sources, should still leave everything untouched.

The branch of AttemptAutomaticConflictResolution for an item without a Target is all or nothing. It takes the first entry of Sources, returns if that entry has any resolution other than ConflictResolution.None, then walks the rest and returns at the first one that is decided or whose image differs. Only when it gets through the whole walk does it exclude everything after the first source.

The trouble is that "decided" covers two different situations. A source that is going to stay in the merge under some explicit decision is a good reason to stand back, because the user has started to sort the item out. A source at ConflictResolution.Exclude is out of the merge altogether and has no bearing on whether the remaining ones are duplicates. The present checks treat both the same way.

It is worse than a matter of taste, because Exclude is exactly the value this step hands out. Once it has excluded one duplicate, its own result blocks it on any later run over the same item. Whether the method runs again when another workbook's shape joins the item is up to the base class; I think it probably does, and that should be checked. Even if it runs only once, an exclusion already in place before that run has the same blocking effect.

Take three sources A, B and C with the same image, where A is at None, B at Exclude and C at None. Under the present lines, A passes the first check, the loop reaches B, sees a resolution that is not None and returns. C stays at None and the user is left with two identical shapes in conflict. Under the new lines no source carries a decision other than Exclude, the undecided list is A and C, their images match, and C is excluded. A is the one left, just as it would be had all three been undecided.

The order matters today as well. If A is at Exclude while B and C are undecided and identical, the present code returns at the very first check without comparing anything. With the change the undecided list is B and C, so B takes the role of first artifact and C is excluded. A keeps the resolution it had. That is why I cannot simply skip excluded entries inside the loop: the first artifact itself has to be chosen from the undecided sources, or B and C would be compared with something that is no longer in play.

I split the question into two small private helpers. HasDecisionOtherThanExclude answers whether the step should stand back, and GetUndecidedSources gives the candidates in the order of Sources. Checking for other decisions before any image is compared gives the same outcome as finding such a source halfway through the walk, since both end with nothing excluded. It also means the loop has only the image comparison left to care about, which makes the abort rule easier to read.

A more ambitious design would group the undecided sources by image and exclude the duplicates inside each group, so that A and B collapse even when C differs. I am deliberately not doing that. Shapes in one item appear to share a name, and an excluded source's workbook presumably goes on referring to its shape by that name. With a single surviving image that reference is right whichever copy is kept. With two survivors, A might later be renamed while C holds the original name, and B's references could then land on C's picture. So one differing undecided source still aborts the step, and the comment in the loop now says why.

For the same reason I do not ignore every kind of decision. If A carries some resolution other than Exclude and B and C are undecided twins, A may still end up in the result, and the step has no business guessing how the others should relate to it. That case returns early both before and after the change, and no choice the user has made is altered.

The small cases fall out of the list's count. With no sources, or with every source excluded, there are no candidates; with exactly one undecided source there is nothing to compare it with. All of these return with nothing resolved, which is also what the present lines do for them. GetUndecidedSources returns a separate list, so calling ResolveConflict while looping over it does not depend on how Sources behaves when its entries change state.

The comments need attention because two of them become wrong. The one in the loop says that any decided source aborts the step, and the one above the branch talks about matching pairs, which was never quite what the code did. The summary on the method remains true but should state the new rule about excluded sources. The branch for items that do have a target is a separate matter and I leave it alone. MergeCoordinator constructs this class from a key and itself, and nothing about that changes.

Tests should pin the two mixed cases above: an excluded source in the middle and an excluded source in front, each with identical undecided sources around it, checking both who survives and that the earlier exclusion stands. Next to those I want a case where the undecided sources differ while another is excluded, and one where a source has a decision other than Exclude; neither may resolve anything. The plain case of three undecided identical sources should still leave only the first at None.

@@ -24,31 +24,35 @@
         /// <summary>
         /// Only sources still at None are considered. Choices the user has already made are never
         /// changed here.
+        /// Sources that are already excluded, by the user or by an earlier run of this method, do
+        /// not stand in the way: the sources that are left are still compared with each other.
+        /// Without a target, any other decision leaves all sources as they are.
         /// </summary>
         protected override void AttemptAutomaticConflictResolution()
         {
             base.AttemptAutomaticConflictResolution();
 
-            // if there's no target, see if there's any duplicate pairs of assets. if they're the same, nuke one of the matching pairs
+            // if there's no target, see if the undecided sources all have the same image. if they do, keep the first and exclude the rest
             if (Target == null)
             {
-                MergeItemArtifact firstArtifact = Sources.FirstOrDefault();
-                if (firstArtifact == null) return;
+                // The user has started to sort this item out, so leave the rest to them as well.
+                if (HasDecisionOtherThanExclude()) return;
 
-                // Sources not yet resolved
-                if (firstArtifact.ConflictResolution != ConflictResolution.None) return;
+                List<MergeItemArtifact> undecidedSources = GetUndecidedSources();
+                if (undecidedSources.Count < 2) return;
 
-                foreach (MergeItemArtifact otherArtifact in Sources.Skip(1))
+                MergeItemArtifact firstArtifact = undecidedSources[0];
+
+                foreach (MergeItemArtifact otherArtifact in undecidedSources.Skip(1))
                 {
-                    // Any decided or differing source aborts the whole step. For sources A, B and
-                    // C where only C differs, nothing is excluded.
-                    if (otherArtifact.ConflictResolution != ConflictResolution.None) return;
-
+                    // One differing source aborts the whole step. For undecided sources A, B and C
+                    // where only C differs, nothing is excluded: A could still be renamed, and the
+                    // references to B would then be left pointing at C.
                     if (((Shape)firstArtifact.MergeObject).ImageMatches((Shape)otherArtifact.MergeObject) == false) return;
                 }
 
-                // if we get this far, the rest of the artifacts are identical to the first so kill them
-                foreach (MergeItemArtifact x in Sources.Skip(1))
+                // if we get this far, the rest of the undecided artifacts are identical to the first so kill them
+                foreach (MergeItemArtifact x in undecidedSources.Skip(1))
                     x.ResolveConflict(ConflictResolution.Exclude);
             }
             // if there's a target and any of the sources match that target, exclude them in favor of the targeet
@@ -67,6 +71,40 @@
                     x.ResolveConflict(ConflictResolution.Exclude);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any source has a resolution other than Exclude. Such a source may still end up in
+        /// the merged workbook, whereas an excluded one no longer matters to the others.
+        /// </summary>
+        private bool HasDecisionOtherThanExclude()
+        {
+            foreach (MergeItemArtifact x in Sources)
+            {
+                if (x.ConflictResolution == ConflictResolution.None) continue;
+                if (x.ConflictResolution == ConflictResolution.Exclude) continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The sources still at None, in the order of Sources. This is a separate list, so its
+        /// items can be resolved while looping over it.
+        /// </summary>
+        private List<MergeItemArtifact> GetUndecidedSources()
+        {
+            List<MergeItemArtifact> undecidedSources = new List<MergeItemArtifact>();
+
+            foreach (MergeItemArtifact x in Sources)
+            {
+                if (x.ConflictResolution == ConflictResolution.None)
+                    undecidedSources.Add(x);
+            }
+
+            return undecidedSources;
         }
 
         protected internal override void Remove(TableauFile workbook, Shape objectToRemove)
